HandleException carries too much inline: between setting the status code and answering the request it assembles a long diagnostic text piece by piece, and it checks for a missing request in two separate ways while doing so. The message-plus-stack-trace text for the logs is also spelled out by hand in two methods, so the two copies can drift apart. Please make the method read as a short sequence of steps, with each of these texts composed in a single place. Log texts, their order, status codes, responses and the public surface must all stay exactly as they are.

HandleException has a simple job: set the content type and status, log what went wrong, and answer the request. What makes it hard to read is the middle of it. A StringBuilder is created before the response headers are set, then filled by three conditional blocks, and only at the end handed to Logger at Error level. Anyone following the response logic has to step over some two dozen lines of text assembly that have no effect on the response at all.

That assembly also has an awkwardness of its own. The request is tested with context.Request != null around the Uri, Referrer, ajax and useragent lines, and then tested again through context.Request?.RemoteIPAddres() a moment later. Both checks ask the same question, and the second hides it inside a null result that also means the address is unknown. One check, with everything about the request behind it, says the same thing more plainly.

The second piece of duplication is smaller but spans two methods. DefaultExceptionLogging passes ex.Message + "\n" + ex.StackTrace to the ILogger, and HandleException passes the identical expression to ApplicationLogging inside its try block. These are meant to be the same text in two sinks. If someone later changes the separator in one of them, the other stays behind silently.

I plan two private static helpers. DescribeFailure takes the request and the exception and returns the finished diagnostic text. MessageWithStackTrace takes an exception and returns the message, a newline and the stack trace. HandleException then needs one line to log the diagnostics, and the builder disappears from it entirely, including its declaration above the ContentType assignment.

Both helpers are static because neither needs the logger or any other state of the handler; they only turn their arguments into a string. They are private because the public and protected members of this class are what subclasses and callers build on, and a simplification should not add to that. The exception filters call LogException on the handler, and nothing about that call, its arguments or its boolean result is touched.

I considered making DescribeFailure also log the text, but then the helper would need the instance and the order of logging and responding would be less obvious in HandleException. I also considered building the diagnostic text on top of MessageWithStackTrace, since both contain the message and the stack trace. They are different formats, though: the diagnostic text labels them as Exception: and Stacktrace: on separate lines, while the other joins them with a bare newline. Forcing them together would change what is written to one of the logs.

Order matters here, so I keep the call where the old block ends. Content type and status code are still assigned first, then the request details are read, then the Error entry is written. If reading one of the request details throws, it happens at the same point as before, after the status has been set. The helper is called outside the try block that swallows application log failures, just as the assembly is today, so no exception becomes hidden that was not hidden already.

Take an InvalidOperationException with the message "no row" on an ordinary request. It is not a CmsExceptionBase, so the status is 500. Today the builder starts with "Exception: no row", then the Stacktrace: line, then Uri:, Referrer:, ajax request: and useragent:, and finally IP: and Behindproxy: if RemoteIPAddres gives a value. With the helper the same lines come out in the same sequence, because the interpolated strings are carried over unchanged. In the application log the category is still InvalidOperationException and the text is still "no row", a newline and the stack trace.

The null exception is the other case worth following. The feature's Error can be null, and today the text then begins with "Exception is null" and still goes on to the request details. DescribeFailure therefore accepts a null exception and does the same, with the test written the other way round so that the null case comes first. The later branch that answers with a plain message is a separate concern and I leave it alone. MessageWithStackTrace, by contrast, takes a non-null exception: both places that use it already dereference ex directly.

A missing request is the third case. Today a null context.Request skips the four request lines, and remoteIp becomes null, so the address lines are skipped too. In the helper a null request returns straight after the exception part, which yields the same text. For a request whose address is unknown, the remoteIp != null check remains, so the four request lines appear and the address lines do not.

One small detail: an exception that was created but never thrown has a null StackTrace. String concatenation treats null as empty, so a message "a" gives "a" followed by a newline, both in the current expression and in the helper. I keep the plain concatenation with "\n" rather than switching to AppendLine, because AppendLine uses the platform's newline and adds one at the end as well.

A test should pin down the strings rather than the helpers, since those are private. Calling HandleException with a capturing logger and checking the Error entry for a thrown exception, and again for a feature whose Error is null, covers DescribeFailure. Calling DefaultExceptionLogging with a known exception and comparing the logged message with the message, "\n" and stack trace covers the shared text. No comment is left describing code that has moved: the one above the logging call is reworded for the single line it now introduces, and the request details are described on the helper.

@@ -88,7 +88,7 @@
 
     public virtual void DefaultExceptionLogging(HttpContext context, Exception ex)
     {
-        Logger?.LogError(ex, ex.Message + "\n" + ex.StackTrace);
+        Logger?.LogError(ex, MessageWithStackTrace(ex));
 
         // CMS exceptions that carry a non-empty LogMessage are also written to the application log
         // under the Exception category.
@@ -119,41 +119,15 @@
 
         var ex = contextFeature.Error;
 
-        StringBuilder builder = new StringBuilder();
         context.Response.ContentType = "text/html";
         // CMS exceptions supply their own status and any other type gets 500. For example, an
         // InvalidOperationException is not a CmsExceptionBase, so the cast yields null and 500 is
         // used.
         context.Response.StatusCode = (ex as CmsExceptionBase)?.StatusCode ?? StatusCodes.Status500InternalServerError;
 
-        if (ex != null)
-        {
-            builder.AppendLine( $"Exception: {ex.Message}" )
-                   .AppendLine( $"Stacktrace: {ex.StackTrace}" );
-        }
-        else
-        {
-            builder.AppendLine("Exception is null");
-        }
-        // The request URI, referrer, ajax flag and user agent join the diagnostic text, which is
-        // logged as one Error entry before any response is written.
-        if(context.Request != null)
-        {
-            builder.AppendLine( $"Uri: {context.Request.Uri()}" )
-                   .AppendLine( $"Referrer: {context.Request.Referer()}" )
-                   .AppendLine( $"ajax request: {context.Request.IsAjaxRequest()}" )
-                   .AppendLine( $"useragent: {context.Request.UserAgent()}" );
-        }
-
-        var remoteIp = context.Request?.RemoteIPAddres();
-
-        if (remoteIp != null)
-        {
-            builder.AppendLine( $"IP: {remoteIp.address}" )
-                   .AppendLine( $"Behindproxy: {remoteIp.behindProxy}" );
-        }
-
-        Logger.Log(LogLevel.Error, builder.ToString());
+        // The exception and the request details are logged as one Error entry before any response
+        // is written.
+        Logger.Log(LogLevel.Error, DescribeFailure(context.Request, ex));
 
         // Without an exception only a plain text message is written, although the content type
         // stays text/html.
@@ -173,7 +147,7 @@
         // A failure in the application log is swallowed so the response is still written.
         try
         {
-            ApplicationLogging.Log(ex.GetType().Name, ex.Message + "\n" + ex.StackTrace, ApplicationLoggingLevel.Error);
+            ApplicationLogging.Log(ex.GetType().Name, MessageWithStackTrace(ex), ApplicationLoggingLevel.Error);
         }
         catch
         {
@@ -187,6 +161,50 @@
     }
 
     /// <summary>
+    /// Diagnostic text for a failed request: the exception, then the URI, referrer, ajax flag and
+    /// user agent, then the remote address when it is known.
+    /// </summary>
+    private static string DescribeFailure(HttpRequest? request, Exception? ex)
+    {
+        StringBuilder builder = new StringBuilder();
+
+        if (ex == null)
+        {
+            builder.AppendLine("Exception is null");
+        }
+        else
+        {
+            builder.AppendLine( $"Exception: {ex.Message}" )
+                   .AppendLine( $"Stacktrace: {ex.StackTrace}" );
+        }
+
+        if (request == null)
+        {
+            return builder.ToString();
+        }
+
+        builder.AppendLine( $"Uri: {request.Uri()}" )
+               .AppendLine( $"Referrer: {request.Referer()}" )
+               .AppendLine( $"ajax request: {request.IsAjaxRequest()}" )
+               .AppendLine( $"useragent: {request.UserAgent()}" );
+
+        var remoteIp = request.RemoteIPAddres();
+
+        if (remoteIp != null)
+        {
+            builder.AppendLine( $"IP: {remoteIp.address}" )
+                   .AppendLine( $"Behindproxy: {remoteIp.behindProxy}" );
+        }
+
+        return builder.ToString();
+    }
+
+    private static string MessageWithStackTrace(Exception ex)
+    {
+        return ex.Message + "\n" + ex.StackTrace;
+    }
+
+    /// <summary>
     /// Returns true only when a registered delegate took the exception; returns false for null and
     /// when default logging was used.
     /// </summary>
